The prize tests accept results they ought to reject. A stage whose reward list is empty passes the catalogue check. A draw that simply favours the first id it is given passes as weighing by rarity, and so does a draw that sometimes returns an item outside the ids it was offered. At score 0, nobody checks that the final prize belongs to the final reward list. Make these tests fail in each of those cases, and have them say which stages or ids are at fault. The existing expectations and tolerances must stay as strict as they are.

The tests concerned check that stage and final rewards exist in the catalogue, and that prize draws follow rarity and score. Each assertion is true of correct game code, but several are also true of plainly broken game code. The fault is in what the checks leave unsaid, so the work belongs in the tests and needs nothing from the game classes.

The catalogue check runs Assert.All over each list of ids. Assert.All is satisfied by an empty collection, so a stage with no rewards goes through in silence. The count of 26 does not help, since it counts stages and not what they contain. I want a check ahead of the loop that collects the positions of stages whose win list has length 0 and fails with those positions in the message. A bare Assert.NotEmpty inside the loop would also catch the gap, but it would leave the reader to work out which of 26 stages is empty. The final reward list is a single list, so there Assert.NotEmpty is enough.

The weighted draw has two holes. The pair is always built with the common id first, so position and rarity say the same thing. Suppose the draw gave the first entry five chances in six whatever its rarity: today it yields about 1000 commons in 1200, inside 900 to 1100, and passes. If I also offer the pair as mythic then common, that same faulty draw yields about 200 commons and fails, while a draw that really weighs 10 against 2 still gives about 1000 both ways. Running both orders through one loop keeps the sample size and the bounds identical for each.

The second hole is that only commons are counted. If a draw returned the common item 1000 times and some third item 200 times, the count would be 1000 and the test would be content, although the mythic never came up. Keeping the drawn ids in an array lets me ask first whether any falls outside the pair, and then count commons from the very same draws. With that in place, whatever is not common must be the mythic, which is what the five in six is meant to express.

The final prize has a similar imbalance. Membership of the final reward list is tested on 100 extra draws at 30000, while the 400 draws at score 0 are only averaged by rarityValue. A stray item at the low score would merely shift the average, and a common one might even widen the gap that the test looks for. I keep both samples of 400, take the averages from them and check every id in both against the list. The high score is then covered by 400 draws where it had 100, and the margin of 1.0 between the averages is unchanged.

Both draw checks ask the same question, so they share a small private helper that takes the allowed list and the drawn ids. It uses Except, which yields each stray id once, and puts those ids in the failure message. Repeating Assert.All with Assert.Contains would work too, but a systematic fault would then print hundreds of near-identical failures for a handful of ids. The arrays also matter for correctness: a lazy sequence would draw again each time it is enumerated, so the average and the membership check would look at different prizes.

Two expectations rest on game code and have to be checked by running the tests: that every stage really offers at least one reward, and that score 0 draws from the same final list, which is probably so. If either fails, that is a finding to look into and not a reason to relax the check. The second pass of 1200 draws adds little risk of a chance failure, because the standard deviation of the common count is about 13 and the bounds lie 100 away from the expected 1000.

@@ -35,6 +35,12 @@
         GameHarness.Boot();
 
         Assert.Equal(26, BaStageRewardList.stageOrder.Length);
+        // The loop below finds nothing to check in an empty list, so no list may be empty.
+        int[] emptyStages = Enumerable.Range(0, BaStageRewardList.stageOrder.Length)
+            .Where(i => BaStageRewardList.stageOrder[i].GetWinList().Length == 0)
+            .ToArray();
+        Assert.True(emptyStages.Length == 0, "Stages without rewards, by position: " + string.Join(", ", emptyStages));
+        Assert.NotEmpty(BaFinalReward.GetFinalRewardList());
         foreach (int[] ids in BaStageRewardList.stageOrder.Select(r => r.GetWinList()).Append(BaFinalReward.GetFinalRewardList()))
         {
             Assert.All(ids, id => Assert.Contains(BaCollectables.collectables, c => c.itemID == id));
@@ -47,18 +53,35 @@
         GameHarness.Boot();
         Collectables common = BaCollectables.collectables.First(c => c.rarity == RarityModel.Common);
         Collectables mythic = BaCollectables.collectables.First(c => c.rarity == RarityModel.Mythic);
-        int[] pair = { (int)common.itemID, (int)mythic.itemID };
+        int commonID = (int)common.itemID;
+        int mythicID = (int)mythic.itemID;
 
-        // Weights 10 and 2: the common one comes five times in six.
-        int commons = Enumerable.Range(0, 1200).Count(i => BaCollectables.GetRandomPrizeBasedOnIDs(pair).itemID == common.itemID);
-        Assert.InRange(commons, 900, 1100);
-        double lowScore = Enumerable.Range(0, 400).Average(i => BaCollectables.GenerateFinalPrize(0).rarityValue);
-        double highScore = Enumerable.Range(0, 400).Average(i => BaCollectables.GenerateFinalPrize(30000).rarityValue);
+        // Weights 10 and 2: the common one comes five times in six, whichever of the two is listed first.
+        foreach (int[] pair in new[] { new[] { commonID, mythicID }, new[] { mythicID, commonID } })
+        {
+            int[] drawn = Enumerable.Range(0, 1200).Select(i => (int)BaCollectables.GetRandomPrizeBasedOnIDs(pair).itemID).ToArray();
+            AssertDrawnOnlyFrom(pair, drawn);
+            Assert.InRange(drawn.Count(id => id == commonID), 900, 1100);
+        }
+        var lowPrizes = Enumerable.Range(0, 400).Select(i => BaCollectables.GenerateFinalPrize(0)).ToArray();
+        var highPrizes = Enumerable.Range(0, 400).Select(i => BaCollectables.GenerateFinalPrize(30000)).ToArray();
+        double lowScore = lowPrizes.Average(p => p.rarityValue);
+        double highScore = highPrizes.Average(p => p.rarityValue);
         Assert.True(highScore < lowScore - 1.0);
-        Assert.All(Enumerable.Range(0, 100), i => Assert.Contains((int)BaCollectables.GenerateFinalPrize(30000).itemID, BaFinalReward.GetFinalRewardList()));
+        // Whatever the score, the prize comes out of the final list.
+        int[] finalList = BaFinalReward.GetFinalRewardList();
+        AssertDrawnOnlyFrom(finalList, lowPrizes.Select(p => (int)p.itemID).ToArray());
+        AssertDrawnOnlyFrom(finalList, highPrizes.Select(p => (int)p.itemID).ToArray());
 
         // "No Prize" weighs 40 of 100.
         int none = Enumerable.Range(0, 2000).Count(i => BaPrizeTier.GetRandomPrizeType().GetThisPrize() == PrizeType.NoPrize);
         Assert.InRange(none, 700, 900);
     }
+
+    // Fails naming each id that was drawn without being on the list.
+    private static void AssertDrawnOnlyFrom(int[] list, int[] drawn)
+    {
+        int[] strays = drawn.Except(list).ToArray();
+        Assert.True(strays.Length == 0, "Drawn but not on the list: " + string.Join(", ", strays));
+    }
 }
